The bill-of-materials change action takes "__custom_fields" only as an object keyed by field name. An integration that sends a list of entries, each with a "name" and a "value", gets no complaint: its custom fields are dropped while the rest of the change goes ahead. Accept that list as well, with the same effect as the equivalent object. If an entry has no usable name, has no value, or repeats a name, refuse the change with an error on "__custom_fields" that says which entry is wrong. Object input, and input without custom fields, must behave as now.

The handler reads custom fields with a single cast: whatever sits under "__custom_fields" is taken as a JObject, and the form is given those fields only if the cast yields something. An array fails the cast and becomes null, exactly as an absent property does. Nothing tells those two cases apart, so a sender who uses a list learns nothing from the response about the fields that were skipped.

A list of name/value entries is a natural shape for user-defined fields, because many systems hold them as rows and not as fixed properties. Supporting it is a small addition, since the form already accepts a JObject of custom fields. If I turn the list into that same object, everything after the conversion stays on the path that object input uses today, and the two shapes cannot drift apart in how values reach the form.

One alternative is to loop over the entries at the point of application and call SetFormPropertiesAndActivateFromJToken once per entry. I prefer not to. That method also activates the form, as its name says, and calling it repeatedly probably has effects that a single call does not. It would also mean finding a bad third entry after the first two are already on the form. Building one object first keeps a single call and lets the whole list be checked up front.

Take an input whose "__custom_fields" is [{"name": "udGrade", "value": "A"}, {"name": "udLot", "value": null}]. Under the present lines the cast gives null, the if block is skipped and neither field is touched. Under the new lines the helper produces {"udGrade": "A", "udLot": null}, and the existing call receives it just as if the sender had written that object. The null is passed along on purpose: an explicit null is a value, and how the form treats it should be the same for both shapes.

Now take [{"name": "udGrade", "value": "A"}, {"name": "udGrade", "value": "B"}]. Today this is ignored like any other array. With the new check the handler returns an error on "__custom_fields" saying that the entry at index 1 repeats "udGrade". Letting the last one win would be simpler, but a list with two answers for one field is ambiguous, and picking one silently would repeat the kind of quiet loss I am trying to remove. The comparison is exact, so names that differ only in case count as different, just as they would be separate properties in an object.

The other malformed cases are an entry that is not an object, a name that is missing, blank or not a string, and an entry with no "value" property at all. The first two share one message, because in both there is no usable name to report. A missing value gets its own message that includes the name. I distinguish it from an explicit null by looking for the property itself, since a forgotten value should not be allowed to blank a field. Each message carries the zero-based index, so a sender with a long list can find the entry.

The check belongs after the not-found return and before form.Load. Keeping it after the lookup means a key that matches nothing still gets the same not-found answer, whatever the custom fields look like. Keeping it before the load means a malformed list is refused before the form holds any record or value. For the result I use UnexpectedError with WithError, attached to "__custom_fields" so that the error points at the property at fault and not at the key. The kind is a little blunt for bad input, but NotFound would be wrong here.

Compatibility is simple to reason about. An object comes out of the helper as the same instance it went in, an absent property gives null, and a plain string or number also gives null and stays ignored as it is today. An empty list becomes an empty object, which reaches the form just as {} already does. The one visible difference is for arrays, which used to have no effect on the custom fields and now either apply or are refused. One thing still to check is that the first SetFormPropertiesAndActivateFromJToken call, which receives the whole input, passes over an array under "__custom_fields" as it evidently does an object; it probably skips the property by its name.

Tests should pin down that a list and its equivalent object leave the same values on the form, that a null value survives the conversion, and that each malformed case returns an error under "__custom_fields" with the right index and without loading the form. They should also cover an unknown key combined with a bad list, which must still give not found, and a scalar, which must still be ignored. The two comments that describe the accepted shape need to mention the list as well, because the one above the application step would otherwise be false.

@@ -4,6 +4,9 @@
  * input's fields, then any "__custom_fields", are applied, and the form is saved inside the
  * caller's transaction. On success, cache changes for the saved header are returned with the
  * output.
+ *
+ * "__custom_fields" is either an object keyed by field name or a list of entries that each have
+ * a "name" and a "value". A malformed list is refused before the record is loaded.
  */
 using Velrilin.Attachments.Vista.ActionProcessor;
 using Velrilin.Attachments.Vista.ConfigModels;
@@ -24,10 +27,59 @@
 {
     public class InBillOfMatsChangeHandler : FormV2BasedActionHandler<ChangeRemoveActionSuccessOutput>
     {
+        private const string CustomFieldsProperty = "__custom_fields";
+        private const string CustomFieldName = "name";
+        private const string CustomFieldValue = "value";
+
         public InBillOfMatsChangeHandler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext)
             : base(systemConfig, logger, organizationContext) { }
 
         protected override Form CreateForm(IDbTransaction transaction) => FormFactory.LoadForm<Form>("INBillMatls", transaction);
+
+        // An object is returned as it is, and a list of name/value entries is turned into the
+        // equivalent object. Any other token yields no custom fields.
+        private static bool TryReadCustomFields(JToken token, out JObject fields, out string error)
+        {
+            fields = token as JObject;
+            error = null;
+
+            if (!(token is JArray entries))
+            {
+                return true;
+            }
+
+            fields = new JObject();
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i] as JObject;
+                var nameToken = entry?[CustomFieldName];
+                var name = nameToken?.Type == JTokenType.String ? nameToken.ToString() : null;
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    error = $"Custom field entry at index {i} has no usable name";
+                    return false;
+                }
+
+                // An explicit null is a value; a missing property is not.
+                if (entry.Property(CustomFieldValue) == null)
+                {
+                    error = $"Custom field entry at index {i} ('{name}') has no value";
+                    return false;
+                }
+
+                if (fields.Property(name) != null)
+                {
+                    error = $"Custom field entry at index {i} repeats the name '{name}'";
+                    return false;
+                }
+
+                fields.Add(name, entry[CustomFieldValue]);
+            }
+
+            return true;
+        }
 
         protected override async Task<FormResult<ChangeRemoveActionSuccessOutput, ActionErrorResponse>> HandleQueuedActionAsync(Form form, IDbTransaction transaction, JObject inputObject)
         {
@@ -43,6 +95,11 @@
                     return NotFound().WithError("__key", "No records for provided key found in Vista DB");
                 }
 
+                if (!TryReadCustomFields(inputObject[CustomFieldsProperty], out var customFields, out var customFieldsError))
+                {
+                    return UnexpectedError().WithError(CustomFieldsProperty, customFieldsError);
+                }
+
                 // Loading the existing record first means only the fields present in the input
                 // overwrite stored values.
                 form.Load(keyOfObjectToChange, transaction, false);
@@ -50,8 +107,7 @@
                 form.SetFormPropertiesAndActivateFromJToken(inputObject, transaction);
 
                 // Custom fields are applied after the standard fields, and only when
-                // "__custom_fields" is an object.
-                var customFields = inputObject["__custom_fields"] as JObject;
+                // "__custom_fields" is an object or a list of name/value entries.
                 if (customFields != null)
                 {
                     form.SetFormPropertiesAndActivateFromJToken(customFields, transaction);
